The march screen texts come in variants: known or unknown jarl, show or hide, and three different watch tower tips. Nothing in the class says which variant belongs to which situation, so every piece of code that draws a march has to work that out from the names and can get it wrong. The class should give the right text itself for an attack from your own location, incoming resources, incoming reinforcements, the bonuses switch for own and enemy troops, and the watch tower tip, with an empty tip when nothing is missing. All existing texts must stay available and unchanged.

Apart from AmountGradation, the class hands out one text per property, and each of those properties reads its key from Language.listId on every access. That works for texts that stand alone. Several of them do not, though: they are alternatives for the same spot on the screen, and which one is right depends on what is known about the march. YourLocationNAttacksJarlN and YourLocationNAttacksUnknownJarl sit next to each other and differ only in whether the target has a name, yet the class leaves that link to the reader of the names.

The same thing happens with JarlNSentYouResources beside YouBeenSentResources, and with JarlNSentYouReinforcement beside ToYouIsMovingReinforcement. The second pair is the worse one, because the two names share hardly any wording and ToYouIsMovingReinforcement carries no translation comment. Someone who finds only the first of them will probably use it for an unknown sender too, and the player then reads a sentence about a jarl with no jarl to put in it.

The bonuses captions form a group of four: show and hide, for the player's own troop and for the enemy's. The trap here is the direction. A switch caption names what the next press does, so an open list needs the hiding text. It is easy to pass the current state straight through and get it backwards, and with two troop kinds there are two places to make that slip.

The watch tower tips are the most delicate case. Three long properties advise improving the tower to learn whether a hero is in the attacking troop, its exact number, or anything about the troop at all. They are declared in the order hero, number, troop, which is the reverse of how useful they are when several facts are missing. If nothing is known about the troop, advice about heroes is beside the point, so the choice needs an order of precedence and that order should be written down once.

I therefore add five small methods, each next to the texts it chooses from: GetOutgoingAttack, GetIncomingResources, GetIncomingReinforcement, GetBonusesSwitch and GetWatchTowerAdvice. They take plain booleans and return one of the existing properties, or an empty string when there is no tower advice to give. I prefer booleans to a march object because this class knows only texts; a march type here would tie it to game data. I also considered one enum covering all situations, but the groups depend on different facts, and a single enum would mix a sender's identity with the state of a switch.

The methods go through the properties instead of repeating the keys. Each key then still stands in one place, and a chosen text follows the current contents of Language.listId just as the property does. Nothing is stored, so the class summary's statement that only AmountGradation keeps anything between reads remains true; I only add three sentences there saying what the Get methods are for. No property changes its name, key or type. The program creates one instance and holds it in a static field on Language, through the implicit parameterless constructor, and that keeps compiling because I add no constructor.

Some examples show the difference. For resources from an unknown sender, the present lines offer id5835 and id2769 and leave the pick open; GetIncomingResources(false) gives the text under id2769, and with true it gives id5835. For an enemy troop whose bonuses are already open, GetBonusesSwitch(true, true) gives id2764, the hiding text, while GetBonusesSwitch(true, false) gives id2766. The translation beside id2766 reads more like a heading than a command, but it is the text this class names as the showing one, so I keep that pairing.

For the tower, GetWatchTowerAdvice(false, false, false) gives id2775, the general advice. With the troop known but neither the number nor the hero, it gives id2777, and with only the hero question open it gives id2776. Contradictory input such as (false, true, true) still gives id2775, because an unknown troop outranks the rest. When all three facts are known there is nothing to advise, and I return an empty string instead of null so that a label can take the result directly. The separate text under id6115 is a general pointer to the tower that names no missing fact, so I leave it out of the choice.

One limit needs stating. The comment beside id5835 mentions both a jarl number and a location number, so a sender counts as known only when the caller has both; the method's summary says so. The methods return the text as stored and fill nothing in. Whoever draws the line probably substitutes the names and numbers already, and that part stays with them. Whether the drawing code moves over to these methods at once or gradually has to be decided there; both ways work, since the properties remain public.

A test should put distinct marker strings into Language.listId under the keys involved and check every boolean combination: two for each of the three sender or target methods, four for the switch, eight for the tower. The cases worth pinning hardest are the open list getting the hiding text, the tower's order of precedence, and the empty string at the end. One further check should replace a marker between two calls and expect the second call to return the new one, which guards against anyone storing the result later.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Texts for the detailed march screen. Every string property rereads Language.listId, so only
 /// AmountGradation keeps anything between reads.
+/// Some texts are variants for one and the same place on the screen. The Get methods choose between
+/// them by what is known about the march. They return the text as it is stored, with no names or
+/// numbers filled in.
 /// </summary>
 public class XCommandCenter_MarchMoreDetailed_Screen{
 	
@@ -18,6 +21,13 @@
 	public string YouBeenAttackedBy {get{return (string)Language.listId["id2770"]; }} //На вас нападает
 	public string YourLocationNAttacksJarlN {get{return (string)Language.listId["id199"]; }} //Ваша локация № атакует ярла
 	public string YourLocationNAttacksUnknownJarl {get{return (string)Language.listId["id1813"]; }}
+	/// <summary>
+	/// Text for an attack that goes out from your own location. targetIsKnown tells whether the
+	/// attacked jarl can be named.
+	/// </summary>
+	public string GetOutgoingAttack(bool targetIsKnown){
+		return targetIsKnown ? YourLocationNAttacksJarlN : YourLocationNAttacksUnknownJarl;
+	}
 	public string OnslaughtOnLocationNIsPerformed {get{return (string)Language.listId["id7706"]; }} //Происходит захват локации №
 	public string TimeOfArrivalIsUnknown {get{return (string)Language.listId["id2771"]; }} //Время прибытия неизвестно
 	public string YouAttackCityOfJarlN {get{return (string)Language.listId["id6266"]; }} //Вы атакуете город игрока
@@ -28,10 +38,24 @@
 	public string IsAttacking {get{return (string)Language.listId["id2763"]; }} //атакует
 	public string YouBeenSentResources    {get{return (string)Language.listId["id2769"]; }} //Вам отправили ресурсы
 	public string JarlNSentYouResources    {get{return (string)Language.listId["id5835"]; }} //Ярл № из локации № отправил вам ресурсы
+	/// <summary>
+	/// Text for resources that are on the way to you. The sender counts as known only when both the
+	/// jarl and his location are known, because the longer text mentions both.
+	/// </summary>
+	public string GetIncomingResources(bool senderIsKnown){
+		return senderIsKnown ? JarlNSentYouResources : YouBeenSentResources;
+	}
 	public string Espionage   {get{return (string)Language.listId["id2757"]; }} //Разведка
 	public string YouSentReinforcementsToJarlN   {get{return (string)Language.listId["id6267"]; }} //Вы отправили подкрепления ярлу
 	public string JarlNSentYouReinforcement {get{return (string)Language.listId["id6269"]; }} //ярл отправил вам подкрепление
 	public string ToYouIsMovingReinforcement {get{return (string)Language.listId["id2768"]; }}
+	/// <summary>
+	/// Text for a reinforcement that is on the way to you. senderIsKnown tells whether the jarl who
+	/// sent it can be named.
+	/// </summary>
+	public string GetIncomingReinforcement(bool senderIsKnown){
+		return senderIsKnown ? JarlNSentYouReinforcement : ToYouIsMovingReinforcement;
+	}
 	public string ReinforceSendInLocationN {get{return (string)Language.listId["id8152"]; }}
 	public string SendingReinforcement   {get{return (string)Language.listId["id2758"]; }} //Отправка подкрепления
 	public string YouSentResourcesToStronghold    {get{return (string)Language.listId["id4209"]; }} //Вы отправили ресурсы в
@@ -49,6 +73,14 @@
 	public string HideBonusesOfTroop {get{return (string)Language.listId["id2670"]; }} //Скрыть параметры войска
 	public string ShowBonusesOfEnemyTroop {get{return (string)Language.listId["id2766"]; }} //Характеристики войска врага
 	public string HideBonusesOfEnemyTroop {get{return (string)Language.listId["id2764"]; }} //Скрыть характеристики врага
+	/// <summary>
+	/// Caption of the switch that opens and closes the bonuses of a troop. The caption tells what the
+	/// next press does, so bonuses that are already shown get the hiding text.
+	/// </summary>
+	public string GetBonusesSwitch(bool troopIsEnemy, bool bonusesAreShown){
+		if (troopIsEnemy) return bonusesAreShown ? HideBonusesOfEnemyTroop : ShowBonusesOfEnemyTroop;
+		return bonusesAreShown ? HideBonusesOfTroop : ShowBonusesOfTroop;
+	}
 	public string NoDataOnTimeOfArrival   {get{return (string)Language.listId["id2774"]; }} //Неизвестно время прибытия вражеских войск
 	public string SkillsOfHero {get{return (string)Language.listId["id2671"]; }} //Умения героя
 	public string Researches   {get{return (string)Language.listId["id2673"]; }} //Исследования
@@ -69,6 +101,21 @@
 	public string ImproveBuildingWatchTowerToGetInformationAboutPresenceOfHeroInTroopOfEnemyThatIsAttackingYou   {get{return (string)Language.listId["id2776"]; }} //Улучшите здание сторожевой башни для получения информации о том, есть ли герой в войске врага, который атакует вас!
 	public string ImproveBuildingWatchTowerToGetInformationAboutExactNumberOfTroopOfEnemyThatIsAttackingYou   {get{return (string)Language.listId["id2777"]; }} //Улучшите здание сторожевой башни для получения информации о точном количестве войск врага, который атакует вас!
 	public string ImproveBuildingWatchTowerToGetInformationAboutEnemyTroopThatIsAttackingYou   {get{return (string)Language.listId["id2775"]; }} //Улучшите здание сторожевой башни для получения информации о войске врага, который атакует вас!
+	/// <summary>
+	/// Advice to improve the watch tower, chosen by the most basic fact that is still missing about
+	/// the attacking troop: first the troop itself, then its exact number, then whether it has a hero.
+	/// While the troop itself is unknown, the other two arguments do not matter.
+	/// Returns an empty string when nothing is missing.
+	/// </summary>
+	public string GetWatchTowerAdvice(bool troopIsKnown, bool exactNumberIsKnown, bool heroPresenceIsKnown){
+		if (!troopIsKnown)
+			return ImproveBuildingWatchTowerToGetInformationAboutEnemyTroopThatIsAttackingYou;
+		if (!exactNumberIsKnown)
+			return ImproveBuildingWatchTowerToGetInformationAboutExactNumberOfTroopOfEnemyThatIsAttackingYou;
+		if (!heroPresenceIsKnown)
+			return ImproveBuildingWatchTowerToGetInformationAboutPresenceOfHeroInTroopOfEnemyThatIsAttackingYou;
+		return "";
+	}
 	public string ToGetMoreInformationAboutEnemyGoToWatchtowerAndUpgradeIt   {get{return (string)Language.listId["id6115"]; }} //Для получения более подробной информации о враге, зайдите в сторожевую башню и улучшите её.
 	/// <summary>
 	/// Troop-size wording, built only on the first read. Later reads return the same array object
